A social item wrapper works out its title, network type and status once, when it is created, and never again. If the wrapped binding later gets a code, loses one, changes its stored status or moves to another channel, Code and Channel show the new values while Status, Title and Type still describe the old ones, so a screen can act on a contradictory item. All three should always match the entity as it stands when they are read, title text included. A status set explicitly on the wrapper must keep winning, and must still leave the entity's own status alone.

The wrapper takes a snapshot. Its constructor calls InitStatus and InitTypeAndTitle, which fill _socialStatus, _title and _type, and the Status, Title and Type properties only hand those fields back. Id, Code and Channel, as the header comment says, pass straight through to the entity. So one object mixes two kinds of property: some live, some frozen at construction.

That mix is the cause of the problem. The status rule depends on Code and on Entity.Status, and the title and type depend on Channel, yet nothing runs those rules again when an input changes. The header comment even admits that the values stay cached when the entity changes later. Nothing in the rules themselves looks wrong to me; only the moment at which they are applied is.

It matters because the properties are used together. The social list's view model switches on the item's Status to decide where to go, and passes Channel, Title and either Id or Code to the screen it opens. It also asks for a new code for a channel when it needs one. If a code reaches the entity after the wrapper is built, the switch still sees the old status, although the Code next to it is already the new one.

Take an entity with channel "vk", no code and a stored status of unverified. InitStatus skips the first branch because there is no code, takes the second, and caches SocialStatus.Disabled. Now the entity's code becomes "1234". Under the present lines Status still returns Disabled, while Code returns "1234". With the rule evaluated on read, the code check succeeds first and Status returns unverified, which is what a wrapper freshly built around the same entity would give.

The channel behaves the same way. Build the wrapper with "vk" and then set Channel to "ok": today Title stays at the VKontakte string and Type at SocialType.Vkontakte. Evaluated on read, Title gives StringResources.Odnoklassniki and Type gives SocialType.Odniklassniki. The enum member's spelling differs from the resource name, and I leave it alone since other code probably refers to it.

One alternative is to keep the cached fields and call the two Init methods again from the Code and Channel setters. That only catches changes made through the wrapper. Anything that holds the SocialItem itself and updates its code, channel or status would still leave the wrapper stale, and Entity.Status has no pass-through on the wrapper at all, since the Status setter deliberately does not touch it. Working the values out on read covers every route, and leaves no cached copy that could go out of step.

The cost of that is small. Title and Type each become a switch over three short strings, and Status becomes at most a few comparisons. I split the one method that sets both title and type into ResolveTitle and ResolveType, because a property read should compute only its own value. That repeats the three case labels, which I accept: a shared lookup table for three entries would bring more machinery than it saves, and it would have to avoid freezing the title strings again.

The Status setter needs more thought, because once the value is computed there is no longer a field for it to overwrite. Today an assigned status sticks for the life of the wrapper, and callers may rely on that. I keep it by storing the assignment separately in _assignedStatus and returning it whenever it is present. The field is nullable so that assigning the enum's default value is still distinguishable from never having assigned anything. As before, the assignment does not write to Entity.Status.

I considered letting a later change of code discard an assigned status. That would make the setter's effect depend on what happens afterwards, and the wrapper could only notice it for changes that pass through its own Code setter. A plain rule, that an assigned status wins, is easier to state and matches what assignment does today. The comment on Status has to say this, since its present text speaks of a value held from InitStatus.

The edge cases keep their results. With no entity, the status is Disabled, the title is null and the type is the default value of SocialType, as the conditional access on Channel already ensures. An unknown or null channel also gives a null title and the default type, now through explicit default branches. The order of the status rule stays: no entity first, then a present code, then a stored unverified turning into Disabled, then the stored status as it is. The second test for a missing code in the old else-if is redundant after the first branch, so it goes.

Two differences in timing follow. The title resource is looked up on each read, so if the application switches language while a wrapper is alive, Title probably follows the new language rather than keeping the old text. And the cast to SocialAddResponse now runs when Status is read, not in the constructor, so an entity that cannot be cast would fail there instead of at construction. I take the cast to be an ordinary reference cast onto the same object; whether every item in the list really supports it still has to be checked, but that requirement is not new.

I leave change notifications out. The header comment states that the pass-through properties raise none, and the setters keep to that. A bound view therefore still has to read the properties again to show a new status. The gain here is that whoever reads them gets a consistent answer, and if notifications come later they will have correct values to announce. The header comment changes too, because its sentence about caching would otherwise be false.

A test should build a wrapper around an entity with no code and a stored unverified status, expect Disabled, give the entity a code and expect unverified, then clear the code and expect Disabled again. A second should move the channel from "vk" to "ok" and then to an unknown value, checking Title and Type at each step. A third should assign Status, change the code afterwards, and check both that the assigned value is still returned and that Entity.Status is untouched. A null entity is worth a short case as well.

@@ -1,7 +1,8 @@
 /*
- * Wraps one social-network binding for display. The constructor fixes a status and, from the
- * channel code, a title and a network type, and these stay cached even if the entity later
- * changes. Id, Code and Channel pass straight through to the entity without change notifications,
+ * Wraps one social-network binding for display. Title, network type and status are worked out
+ * from the entity on every read, so they follow later changes of its channel, code and stored
+ * status; only a status assigned to the wrapper itself takes precedence over the entity.
+ * Id, Code and Channel pass straight through to the entity without change notifications,
  * and Code is read and written through a SocialAddResponse view of the entity.
  */
 using SolnoLor.Common.ViewModels.Entities.Base;
@@ -12,36 +13,46 @@
 {
     public class SocialItemDecor : BaseDecoratedEntity<SocialItem>
     {
-        private string _title;
-        private SocialType _type;
-        private SocialStatus _socialStatus;
+        private SocialStatus? _assignedStatus;
 
         public SocialItemDecor(SocialItem entity) : base(entity)
         {
-            InitStatus();
-            InitTypeAndTitle();
         }
 
         /// <summary>
-        /// Maps the three known channel codes to a title and a type; any other or null channel
-        /// leaves the title null and the type at its default value.
+        /// Maps the three known channel codes to a title; any other or null channel gives null.
         /// </summary>
-        private void InitTypeAndTitle()
+        private string ResolveTitle()
         {
             switch (Entity?.Channel)
             {
                 case "vk":
-                    _title = StringResources.VKontakte;
-                    _type = SocialType.Vkontakte;
-                    break;
+                    return StringResources.VKontakte;
                 case "vb":
-                    _type = SocialType.Viber;
-                    _title = StringResources.Viber;
-                    break;
+                    return StringResources.Viber;
                 case "ok":
-                    _type = SocialType.Odniklassniki;
-                    _title = StringResources.Odnoklassniki;
-                    break;
+                    return StringResources.Odnoklassniki;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the three known channel codes to a network type; any other or null channel gives
+        /// the default value of the type.
+        /// </summary>
+        private SocialType ResolveType()
+        {
+            switch (Entity?.Channel)
+            {
+                case "vk":
+                    return SocialType.Vkontakte;
+                case "vb":
+                    return SocialType.Viber;
+                case "ok":
+                    return SocialType.Odniklassniki;
+                default:
+                    return default(SocialType);
             }
         }
 
@@ -51,25 +62,19 @@
         /// anything else keeps the stored status. For example, a stored unverified with no code
         /// shows as Disabled.
         /// </summary>
-        private void InitStatus()
+        private SocialStatus ResolveStatus()
         {
             if (Entity == null)
             {
-                _socialStatus = SocialStatus.Disabled;
+                return SocialStatus.Disabled;
             }
-            else
+
+            if (((SocialAddResponse)Entity).Code.HasValue())
             {
-                if (((SocialAddResponse)Entity).Code.HasValue())
-                {
-                    _socialStatus = SocialStatus.unverified;
-                }
-                else if (!((SocialAddResponse)Entity).Code.HasValue() && Entity.Status == SocialStatus.unverified)
-                {
-                    _socialStatus = SocialStatus.Disabled;
-                }
-                else
-                    _socialStatus = Entity.Status;
+                return SocialStatus.unverified;
             }
+
+            return Entity.Status == SocialStatus.unverified ? SocialStatus.Disabled : Entity.Status;
         }
 
         public int Id
@@ -99,19 +104,20 @@
         }
 
         /// <summary>
-        /// Holds the value from InitStatus. Setting it changes only this cached value, not
-        /// Entity.Status, and raises no notification.
+        /// Worked out from the entity on every read until a value is assigned; from then on the
+        /// assigned value is returned, whatever happens to the entity. Setting it does not change
+        /// Entity.Status and raises no notification.
         /// </summary>
         public SocialStatus Status
         {
             get
             {
-                return _socialStatus;
+                return _assignedStatus ?? ResolveStatus();
             }
 
             set
             {
-                _socialStatus = value;
+                _assignedStatus = value;
             }
         }
         public string Channel
@@ -127,9 +133,9 @@
             }
         }
 
-        public string Title => _title;
+        public string Title => ResolveTitle();
 
-        public SocialType Type => _type;
+        public SocialType Type => ResolveType();
 
         /// <summary>
         /// Not derived from the entity; it is left for the caller to set.
